When an interstitial for an ad block takes longer than the timeout to start, the flow ends and the level resumes, but the ad can still appear afterwards. It then plays over a running level with the sound on, and the player loses time to something they cannot see past. For a limited time after the timeout, an ad that starts late should pause the level and mute the audio until its result arrives, and count as watched for the ad block. It must not grant stars or report the ad as over a second time.

The ad flow gives up on an interstitial that does not report a start within AdTimeout, which is 3 seconds after the request. Giving up means OnAdOver runs, and the header comment spells out what that does: it unhooks the handlers, restores audio, unpauses, raises AdOver, hides the object and grants the stars. That is a sensible way to keep a player from being stuck behind a slow network.

The gap is that giving up on our side does not withdraw the request. Nothing in the timeout subscription tells the ad manager to forget the interstitial; it only calls OnAdOver. So an ad that was merely slow can probably still come up a moment later, and by then nobody in this class is listening for it.

Take a request at second 0 and an ad that starts at second 5 and reports its result at second 20. Under the present lines the timeout fires at second 3, the handlers are gone and the level resumes. At second 5 the ad opens over a running level with the master volume back up, and at second 20 its result is ignored as well. The player has had fifteen seconds of play hidden behind an ad.

With the new lines the same timeout still ends the flow at second 3, so the stars and AdOver arrive when they do today. The difference is a watch that opens at the same moment. At second 5 the late start pauses the level again and sets the master volume to 0, and at second 20 the result releases the pause and restores the volume. In between, the level stands still.

The obvious alternative is a longer AdTimeout. That only moves the boundary, and it makes every player whose ad never loads wait longer behind the thank-you view. Another is to leave the ordinary handlers hooked past the timeout, but their result path leads back into OnAdOver, whose job is to finish a flow and hand out a reward. A late ad belongs to a flow that is already finished, so I prefer separate handlers that only know about pausing, muting and the watched time.

The watch has to be bounded. The ad manager's events carry nothing here that says which request they belong to, so listening forever would mean reacting to interstitials that other parts of the game may ask for much later. I settle on 15 seconds after the timeout. In the example that window would close at second 18, but the start at second 5 cancels it, so a long ad is not cut loose halfway. An ad that first starts at second 19 is treated as it is today.

Within the window an unrelated interstitial could still be mistaken for ours. The effect is mild: the level is paused and muted while a full-screen ad plays, both are released on its result, and the ad block's watched time moves forward. I accept that rather than invent a request identity that the ad manager does not offer here.

A result can also arrive late with no start before it, for instance because the request finally failed at second 4. Then there is no pause or mute to undo, and the right response is simply to stop watching. I leave the watched time alone in that case, because without a start I cannot tell that anything was shown. When there was a start, the time is recorded at the start and again at the result, so any cooldown based on it counts from the end of the ad.

Order matters inside the timeout. The watch starts before OnAdOver rather than after it, because OnAdOver raises AdOver and may kill the block, and I do not control what runs in response. If any of that fires a new ad or destroys this object, the watch is already in place and gets torn down properly, instead of being hooked up afterwards with nothing left to remove it. OnAdOver's own unhooking does not touch the watch, since the handlers are different methods.

The timeout should open the watch only while _fired is still set. If the flow has already ended by the time the timer ticks, there is no outstanding ad to wait for, and OnAdOver can go on handling that call by itself as it does now. Opening the watch also closes any earlier one first, so the handlers can never be attached twice.

FireAd needs to close the watch as its first step. A new request brings its own handlers, and if the late ones were still attached, a single start event would reach both sets and the late result would release the pause that belongs to the new flow. Both use this object as the pause key, so closing the watch before SetPaused(this, true) is what keeps the new pause intact. AdBlockExtension calls FireAd with no arguments, and that call stays as it is.

OnDestroy has the same concern in a sharper form. If the object goes away while a late ad is playing, the result handler goes with it, and an audio manager that outlives this object would probably stay silent. So destruction closes the watch too, and closing it releases the pause and the mute if they are held. I put it after the existing disposals, so that trouble in those managers during teardown cannot keep the timers from being disposed. When no late ad is running, it only unhooks and disposes.

One limit remains: a late ad that starts and never reports a result keeps the level paused. I do not add another timer for that, since any fixed length would risk resuming the level under a long ad, which is the very problem at hand. Whether the ad manager always raises a result after a start still has to be checked on the target platforms.

A test should drive a fake ad manager and a controlled clock. It should pin down that a start 2 seconds after the timeout pauses and mutes, that the following result releases both, and that stars and AdOver come exactly once. It should also cover a late result without a start leaving the watched time untouched, a start after the 15-second window doing nothing, and a fresh FireAd during the window leaving only the new flow's handlers attached and its pause in force.

@@ -5,7 +5,9 @@
  * callback or the timeout then calls OnAdOver, which unhooks the handlers and restores audio. If a
  * block is attached and the ad was fired, OnAdOver also unpauses, raises AdOver, hides the object,
  * grants random stars to CurrentBlock on the next frame, and kills the block if it still carries
- * the ad extension.
+ * the ad extension. When the timeout ended the flow, the ad manager is watched for a while longer:
+ * an ad that starts late pauses the level and mutes the audio again until its result arrives, but
+ * grants no second reward.
  */
 using System;
 using Assets.Scripts.Ads;
@@ -34,6 +36,11 @@
         /// OnAdOver runs anyway.
         /// </summary>
         private const float AdTimeout = 3f;
+        /// <summary>
+        /// Seconds of real time after the timeout within which an ad that starts late is still
+        /// noticed; afterwards the ad manager is no longer watched.
+        /// </summary>
+        private const float LateAdWindow = 15f;
         private AdManager _adManager;
         private LevelManager _levelManager;
         private GameData _gameData;
@@ -48,6 +55,12 @@
         private IDisposable _showAdDisposable;
         private AudioManager _audioManager;
         private IDisposable _adTimeoutDisposable;
+        private IDisposable _lateAdWindowDisposable;
+        /// <summary>
+        /// True from the start of a late ad until its result; meanwhile the level is paused and the
+        /// audio is muted on behalf of that ad.
+        /// </summary>
+        private bool _lateAdRunning;
 
         public event Action AdOver;
 
@@ -76,6 +89,9 @@
             _addStarDisposable.SafeDispose();
             _showAdDisposable.SafeDispose();
             _adTimeoutDisposable.SafeDispose();
+
+            // Nobody would hear the result of a late ad any more, so its pause and mute end here.
+            StopLateAdWatch();
         }
 
         private void OnInterstitialStarted()
@@ -100,6 +116,10 @@
 
         public void FireAd()
         {
+            // The new ad brings its own handlers. The watch shares the pause key with them, so it has
+            // to end before the level is paused below.
+            StopLateAdWatch();
+
             _adData.FireAdCellTrigger();
             _fired = true;
             // The pause is keyed by this object and released with the same key in OnAdOver.
@@ -121,7 +141,7 @@
 
                     _adTimeoutDisposable.SafeDispose();
                     _adTimeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(AdTimeout), Scheduler.MainThreadIgnoreTimeScale)
-                        .Subscribe(l1 => OnAdOver());
+                        .Subscribe(l1 => OnAdTimeout());
                 });
         }
 
@@ -177,6 +197,76 @@
             _adTimeoutDisposable.SafeDispose();
         }
 
+        private void OnAdTimeout()
+        {
+            // The watch starts before OnAdOver, so that a new ad or a destroy triggered from there
+            // finds it in place and can end it. Without _fired the flow is already over and no ad
+            // is outstanding.
+            if (_fired)
+            {
+                WatchForLateAd();
+            }
+
+            OnAdOver();
+        }
+
+        /// <summary>
+        /// Listens for an ad that starts only after the timeout has ended the flow.
+        /// </summary>
+        private void WatchForLateAd()
+        {
+            StopLateAdWatch();
+
+            _adManager.OnInterstitialResult += OnLateInterstitialResult;
+            _adManager.OnInterstitialStarted += OnLateInterstitialStarted;
+
+            _lateAdWindowDisposable = Observable.Timer(TimeSpan.FromSeconds(LateAdWindow), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(l => StopLateAdWatch());
+        }
+
+        private void OnLateInterstitialStarted()
+        {
+            _adData.LastWatchedAdTimes[InGameAdTypes.AdBlock] = DateTime.Now;
+
+            _lateAdRunning = true;
+            _levelManager.SetPaused(this, true);
+            _audioManager.MasterVolume.Value = 0;
+
+            // From here on the result ends the watch, however long the ad runs.
+            _lateAdWindowDisposable.SafeDispose();
+        }
+
+        private void OnLateInterstitialResult(RewardedResult result)
+        {
+            // A result without a start does not show that an ad was seen, so it only ends the watch.
+            if (_lateAdRunning)
+            {
+                _adData.LastWatchedAdTimes[InGameAdTypes.AdBlock] = DateTime.Now;
+            }
+
+            StopLateAdWatch();
+        }
+
+        /// <summary>
+        /// Ends the watch and, if a late ad is running, releases its pause and restores audio.
+        /// </summary>
+        private void StopLateAdWatch()
+        {
+            _adManager.OnInterstitialResult -= OnLateInterstitialResult;
+            _adManager.OnInterstitialStarted -= OnLateInterstitialStarted;
+            _lateAdWindowDisposable.SafeDispose();
+
+            if (!_lateAdRunning)
+            {
+                return;
+            }
+
+            _lateAdRunning = false;
+            _levelManager.SetPaused(this, false);
+            _audioManager.MasterVolume.Value = 1;
+            _audioManager.RefreshVolume();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
